On the net rock volume screen, the area cross-check verdict, its ratios and the average net pay statistics stay up after the inputs behind them change, so a user can read an old pass or fail as if it applied to the current numbers. The result should disappear when the productive area, the correlation, the method or its inputs, the option, the zone or the units change, and when the screen is opened again. A new check brings it back. The unit shown beside the productive area should also follow the area units.

The cross-check on this screen is run by hand. CheckNowButton_Click calls ViewModel.AreaCrossCheck, gets back a verdict, an HTML message, net pay statistics and three ratios, and writes them into whichever callout matches. After that nothing touches the callouts until the next click. The verdict is a snapshot, but it sits there looking like a live statement about the inputs.

That matters because the result is a plain pass or fail. Someone who gets a success, then raises the correlation or picks another method, still has the success callout in view. The ratios under it describe a situation that no longer exists, and nothing on the screen hints at that. A check that can silently be out of date is worse than no check.

A smaller fault of the same family sits in the productive area label. UnitText is assigned once at activation from AreaUnitsString, lowercased in brackets. The screen already expects units to change while it is open, since a subscription on AreaUnits, DepthAndThicknessUnits and RockVolumeUnits reveals the rebuild button. So the area input can end up labelled with a unit that is no longer in force.

The click handler has its own gap. Before it runs the check it collapses the two callouts, but not NetPayStats. If AreaCrossCheck throws, the statistics of the previous run stay visible without a verdict above them. The three elements together form one result, so I want a single method, ClearCrossCheckResult, that hides all of them, and every trigger as well as the handler should go through it.

I considered running the check again on each change instead of clearing. The result would then always be fresh, but the screen deliberately puts the check behind a button, and the statistics it returns suggest it probably works over whole sets of samples. Running that on each keystroke could make typing sluggish, and half-typed numbers would flash failures. Clearing is cheap and honest: no answer is shown until the user asks for one again.

Dimming the old result is the other option, keeping it readable for comparison. It would need some wording to explain the dimmed state, and the callouts are already busy with a message and three ratios. A faded success is still a success at a glance, so I prefer to remove it entirely.

The view model properties are easy to follow. Zone, SelectedMethod and SelectedOption go into one WhenAnyValue, and ProductiveAreaNetPayCorrelation into another. Zone has to be listed by itself: two zones can hold equal correlations and equal units, and WhenAnyValue stays quiet when the value at the end of a path is equal to the last one. I include the option although its weight in the check is only probable, because clearing too often costs a click while clearing too rarely leaves a wrong verdict.

I leave Skip(1) off those two subscriptions on purpose. They end when the view deactivates, so anything edited elsewhere in the meantime goes unnoticed. Letting the first emission through clears the result at each activation, which closes that hole. The price is that a user who leaves and comes back has to run the check again, and the task asks for exactly that.

The productive area and the method's inputs are harder, because they are distributions with several parameters, and a change inside one need not replace the object on the view model. I listen on the controls instead. TextChanged and SelectionChanged are bubbling routed events, so a handler on ProdAreaInput and another on ProbablisticInputsViewHost hear every text box and list inside them. The host swaps its content with the method, and a handler on the host itself survives that swap.

One RoutedEventHandler serves both events, since WPF accepts that delegate type for any routed event. I register it with handledEventsToo set, so that an inner control marking the event as handled does not hide an edit. The helper returns an IDisposable that detaches both handlers, and it goes to the activation's disposables; otherwise each activation would stack another pair on the same controls.

Event order deserves care. When a user types an area and then clicks the button, any reformatting on loss of focus comes before the click, so the clear precedes the new result. If one of these inputs rewrites its text after a delay, that late TextChanged would wipe a result just shown. I do not expect it, but it still has to be checked by hand, as does whether AreaCrossCheck itself writes back into these inputs.

Take a correlation of 0.5 with a passing check and a productiveAreaRatio of 1.234. Both the present and the new handler show 1.23 in AreaRatioText. Now the correlation goes to 0.9. Under the present lines the callout and the 1.23 remain; under the new ones both callouts and the statistics collapse until the next click. For the label, suppose AreaUnitsString is Acres and then becomes Hectares: today the text stays (acres), afterwards it reads (hectares). I subscribe to AreaUnits and reread the string on each emission, which assumes the string is already current when AreaUnits announces its change; that is probably so, but worth confirming.

For unit changes I extend the existing subscription rather than add another. Its Skip(1) is harmless here, because activation already clears through the other two. Average net pay is printed with the depth and thickness abbreviation taken at the time of the click, so a unit change makes that line wrong even where the ratios would hold. In the handler, the success and failure branches build identical statistics, so that part moves below them and is written once; since everything is cleared first, each branch only has to show its own callout.

The view is registered through a factory that calls its parameterless constructor for IViewFor of NetRockVolumeViewModel, and that constructor keeps its shape. A UI test should run a check, change each input in turn, and assert that both callouts and NetPayStats are collapsed every time: an area edit, a method input edit, a correlation change, another zone with equal values, and each of the three units. It should also pin that a fresh click shows exactly one callout plus the statistics, and that reactivating the view twice leaves only one pair of handlers attached.

@@ -4,7 +4,9 @@
  * input host to the view model. It also builds the mini simulation once, then shows a rebuild
  * button whenever units or the selected method change. Finally it marks the net pay distribution
  * as active. The click handler runs the view model's area cross-check and fills either the success
- * or the error callout with the ratios and the average net pay statistics.
+ * or the error callout with the ratios and the average net pay statistics. That result is a
+ * snapshot, so it is cleared when the screen is activated and whenever one of the inputs behind
+ * it changes, and stays away until the check is run again.
  */
 using System;
 using System.Windows;
@@ -49,9 +51,12 @@
                 // Observable.Return captures the configured view type once, at activation, and
                 // emits only that value.
                 var viewType = Observable.Return(ZenmeTixApp.UiConfig.DistributionParameterViewType);
-                // ViewModel is dereferenced directly here, so it must already be set when the view
-                // activates; the unit text is read once and lowercased inside brackets.
-                this.ProdAreaInput.UnitText = $"({ViewModel.Zone.Volume.AreaXNetPayRockVolume.GlobalOptions.AreaUnitsString.ToLower()})";
+                // The unit text is lowercased inside brackets and read again on every change of the
+                // area units. The first value arrives on subscription, which fills the label at
+                // activation.
+                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.NetRockVolume.GlobalOptions.AreaUnits)
+                    .Subscribe(_ => this.ProdAreaInput.UnitText = $"({ViewModel.Zone.Volume.AreaXNetPayRockVolume.GlobalOptions.AreaUnitsString.ToLower()})")
+                    .DisposeWith(disposables);
                 this.ProdAreaInput.LabelText = "Productive Area";
                 // The last argument rejects productive areas below 0.01. The observable
                 // re-resolves the sample whenever Zone changes, so the input follows a newly
@@ -99,11 +104,32 @@
                 // swaps the inputs panel.
                 this.OneWayBind(ViewModel, vm => vm.SelectedMethod.ViewModel, v => v.ProbablisticInputsViewHost.ViewModel).DisposeWith(disposables);
 
+                // A cross-check result only holds for the inputs it was computed from. The first
+                // emission is not skipped: inputs may have changed while the view was inactive, so
+                // every activation starts without a result. Zone is watched by itself because two
+                // zones can hold equal values, which would not raise a change further down the path.
+                this.WhenAnyValue(x => x.ViewModel.Zone, x => x.ViewModel.SelectedMethod, x => x.ViewModel.SelectedOption)
+                    .Subscribe(_ => this.ClearCrossCheckResult())
+                    .DisposeWith(disposables);
+                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.NetRockVolume.ProductiveAreaNetPayCorrelation)
+                    .Subscribe(_ => this.ClearCrossCheckResult())
+                    .DisposeWith(disposables);
+
+                // Distribution parameters are edited inside these controls without replacing the
+                // object on the view model, so the edits are picked up from the controls.
+                this.ClearCrossCheckResultOnEdit(this.ProdAreaInput).DisposeWith(disposables);
+                this.ClearCrossCheckResultOnEdit(this.ProbablisticInputsViewHost).DisposeWith(disposables);
+
                 // Skip(1) drops the emission made on subscription, so only later changes to area,
                 // depth/thickness or rock volume units reveal the rebuild button.
                 this.WhenAnyValue(x => x.ViewModel.Zone.Volume.NetRockVolume.GlobalOptions.AreaUnits, x => x.ViewModel.Zone.Volume.NetRockVolume.GlobalOptions.DepthAndThicknessUnits, x => x.ViewModel.Zone.Volume.NetRockVolume.GlobalOptions.RockVolumeUnits)
                     .Skip(1)
-                    .Subscribe(_ => this.RebuildMiniSimButton.Visibility = Visibility.Visible)
+                    .Subscribe(_ =>
+                    {
+                        this.RebuildMiniSimButton.Visibility = Visibility.Visible;
+                        // A cross-check made in the old units no longer matches the screen.
+                        this.ClearCrossCheckResult();
+                    })
                     .DisposeWith(disposables);
 
                 // FirstAsync limits this to the first value from the can-build observable, so the
@@ -144,38 +170,60 @@
 
         private void CheckNowButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both callouts are collapsed before the check runs, so only one of them is visible
-            // afterwards.
-            ErrorCrossCheckValidationCallOut.Visibility = Visibility.Collapsed;
-            SuccessCrossCheckValidationCallOut.Visibility = Visibility.Collapsed;
+            // The previous result is cleared before the check runs, so only one callout is visible
+            // afterwards and nothing old remains if the check fails to complete.
+            ClearCrossCheckResult();
             var (isSuccess, HTML, netPayStats, productiveAreaRatio, netRockVolumeRatio, netPayRatio) = ViewModel.AreaCrossCheck();
 
             // The success and failure branches write into separate sets of ratio text blocks, each
-            // formatted as N2, and both show the net pay statistics.
+            // formatted as N2.
             if (isSuccess)
             {
-                ErrorCrossCheckValidationCallOut.Visibility = Visibility.Collapsed;
                 SuccessCrossCheckValidationCallOut.Visibility = Visibility.Visible;
                 SuccessMessage.HTML = HTML;
                 AreaRatioText.Text = productiveAreaRatio.ToString("N2");
                 NRVRatioText.Text = netRockVolumeRatio.ToString("N2");
                 NetPayRatioText.Text = netPayRatio.ToString("N2");
-                NetPayStats.Visibility = Visibility.Visible;
-                // Average net pay is shown in the prospect's depth/thickness unit abbreviation,
-                // with the mean taken as the average of all values and the P-mean hidden.
-                NetPayStats.ViewModel = new DumbStatsOneLineViewModel(new ResultStatisticsModel("tk", "Avg Net Pay", ZenmeTix.Volumetrics.Wpf.Lookup.ActiveProspect().Config.ProspectUnits.DepthAndThicknessUnitsStringAbrv, "tk", "N2", netPayStats, false, false)) { DistributionMean = ZenmeTix.Volumetrics.Models.Options.DistributionMeanType.AverageOfAll, ShowPmean = false };
             }
             else
             {
                 ErrorCrossCheckValidationCallOut.Visibility = Visibility.Visible;
-                SuccessCrossCheckValidationCallOut.Visibility = Visibility.Collapsed;
                 ErrorMessage.HTML = HTML;
                 AreaRatioTextFail.Text = productiveAreaRatio.ToString("N2");
                 NRVRatioTextFail.Text = netRockVolumeRatio.ToString("N2");
                 NetPayRatioTextFail.Text = netPayRatio.ToString("N2");
-                NetPayStats.Visibility = Visibility.Visible;
-                NetPayStats.ViewModel = new DumbStatsOneLineViewModel(new ResultStatisticsModel("tk", "Avg Net Pay", ZenmeTix.Volumetrics.Wpf.Lookup.ActiveProspect().Config.ProspectUnits.DepthAndThicknessUnitsStringAbrv, "tk", "N2", netPayStats, false, false)) { DistributionMean = ZenmeTix.Volumetrics.Models.Options.DistributionMeanType.AverageOfAll, ShowPmean = false };
             }
+
+            // Both outcomes show average net pay in the prospect's depth/thickness unit
+            // abbreviation, with the mean taken as the average of all values and the P-mean hidden.
+            NetPayStats.Visibility = Visibility.Visible;
+            NetPayStats.ViewModel = new DumbStatsOneLineViewModel(new ResultStatisticsModel("tk", "Avg Net Pay", ZenmeTix.Volumetrics.Wpf.Lookup.ActiveProspect().Config.ProspectUnits.DepthAndThicknessUnitsStringAbrv, "tk", "N2", netPayStats, false, false)) { DistributionMean = ZenmeTix.Volumetrics.Models.Options.DistributionMeanType.AverageOfAll, ShowPmean = false };
+        }
+
+        // Hides the verdict, its ratios and the net pay statistics, which together form one result.
+        private void ClearCrossCheckResult()
+        {
+            ErrorCrossCheckValidationCallOut.Visibility = Visibility.Collapsed;
+            SuccessCrossCheckValidationCallOut.Visibility = Visibility.Collapsed;
+            NetPayStats.Visibility = Visibility.Collapsed;
+        }
+
+        // Clears the cross-check result on any text or list edit inside the given control, until
+        // the returned subscription is disposed.
+        private IDisposable ClearCrossCheckResultOnEdit(UIElement inputs)
+        {
+            RoutedEventHandler onEdit = (_, __) => ClearCrossCheckResult();
+
+            // Both events bubble up from the inner controls. Handled events are included, so an
+            // inner control that handles its own edit does not hide it from here.
+            inputs.AddHandler(TextBoxBase.TextChangedEvent, onEdit, true);
+            inputs.AddHandler(Selector.SelectionChangedEvent, onEdit, true);
+
+            return Disposable.Create(() =>
+            {
+                inputs.RemoveHandler(TextBoxBase.TextChangedEvent, onEdit);
+                inputs.RemoveHandler(Selector.SelectionChangedEvent, onEdit);
+            });
         }
     }
 }
